StreamCopyTo never reports progress when the source cannot seek, as with a network or decompression stream, so long copies look stuck. Let callers who know the size state how many bytes to expect and get percentages, never above 100 for such sources. Existing calls must behave as before.

The percentage in StreamCopyTo needs a total, and that total comes only from the source: Length minus Position when CanSeek is true, otherwise -1. The callback is guarded by total > 0, so for a source that cannot seek it is silently skipped for the whole copy. Often the caller does know the size, for example from a response header or an archive entry, but has no way to pass it in.

I add an optional last parameter, expectedLength, defaulting to -1, and use it where the fixed -1 stands now. The default leads to the same total as today, so a call that omits it still gets no reports from such a source. A seekable source keeps using its own length, because that is a fact and the caller's figure is only a claim. Buffering the source first to learn its length would also give a total, but it would defeat copying in blocks. Placing the parameter last matters: StreamExtensions calls this method with five positional arguments, and that call still compiles with the same meaning. Its own callers probably need a matching parameter there later, and separately built assemblies need a rebuild.

Take a 200000-byte source that cannot seek, with 81920-byte blocks that fill completely. Today the callback is never called. With an expected length of 200000 it gets 40, 81 and 100. If the caller says 100000, the raw figures are 81, 163 and 200, so I cap them and the callback gets 81, 100 and 100. The cap is applied to the long value before the cast, so a far too small figure cannot overflow the int. I apply it only when the source cannot seek, which leaves the figures for seekable sources untouched.

If the expected length is too large, the last report stays below 100; I leave that, since claiming completion would hide a short source. Zero or a negative value means unknown, through the existing guard. Tests should pin the exact sequence, the cap, silence without an expected length, and that a seekable source ignores the argument.

@@ -14,16 +14,20 @@
         /// <paramref name="bufferSize"/> bytes. After each block <paramref name="progressReportCallback"/>
         /// gets the percentage copied (of the source's length, when it is known), and the copy stops
         /// early once <paramref name="isHalted"/> gives true.
+        /// For a source that cannot seek, the percentage is of <paramref name="expectedLength"/>, the number
+        /// of bytes the caller expects to be copied, and is at most 100. When that is not positive either,
+        /// no progress is reported. A seekable source ignores it.
         /// </summary>
         public static void StreamCopyTo(this Stream source, Stream target, int bufferSize = DefaultBufferSize,
-            Action<int> progressReportCallback = null, Func<bool> isHalted = null)
+            Action<int> progressReportCallback = null, Func<bool> isHalted = null, long expectedLength = -1)
         {
             if (progressReportCallback == null && isHalted == null)
             {
                 source.CopyTo(target, bufferSize);
                 return;
             }
-            var total = source.CanSeek ? source.Length - source.Position : -1;
+            var isLengthKnown = source.CanSeek;
+            var total = isLengthKnown ? source.Length - source.Position : expectedLength;
             var buffer = new byte[bufferSize];
             long copied = 0;
             int read;
@@ -32,7 +36,13 @@
                 target.Write(buffer, 0, read);
                 copied += read;
                 if (progressReportCallback != null && total > 0)
-                    progressReportCallback((int)(copied * 100 / total));
+                {
+                    var percentage = copied * 100 / total;
+                    // the expected length is only the caller's word, the source may hold more
+                    if (!isLengthKnown)
+                        percentage = Math.Min(percentage, 100);
+                    progressReportCallback((int)percentage);
+                }
                 if (isHalted != null && isHalted())
                     return;
             }
